Changing the temperature, pressure or molecular diameter while the section plays does nothing, because the molecule keeps the mean free path it began with. It should follow the new gas and measure afresh, so the dependence on temperature and pressure can be watched live.

Start works out meanFreePath once from temperature, pressure and diameter, and every later free path is drawn with that stored value. Update looks at speed and toCollision but never at the pressure, so a new pressure set in the inspector during play never reaches the flight. With the default values λ is about 6.12e-8 m, or 0.61 units on screen. Halving the pressure should double that to about 1.22 units, but today the paths keep averaging 0.61.

I evaluate the formula each frame and compare it with the value in use, which catches all three quantities however they are altered. The comparison uses Mathf.Approximately, whose tolerance is relative at this magnitude, so rounding cannot trigger a change by itself. Setters would miss inspector edits, since these are serialized private fields.

When the gas changes, the flight under way needs a new remaining length. An exponential spread has no memory, so a fresh draw from the new mean is right wherever the molecule is. Scaling the old remainder would also serve, but it gives NaN if the section began at zero pressure with an infinite path. Calling Collide would be wrong, because it turns the molecule without a collision. The distance and collision count must restart too: after 100 collisions at 0.61 units, the old flights would drag the measured value for a long time. It reads zero until the first collision in the new gas, and the class summary has to say that the count restarts.

A field being retyped can pass through zero. Zero temperature gives a zero path, on which the loop in Update would never use up its step, and zero pressure gives an infinite one. Such values are ignored and the last usable gas stays. A tiny positive temperature still means very many collisions a frame. A test should pin down that untouched values consume no extra random draws, that halving the pressure doubles the mean, that direction survives the change, and that zero pressure or temperature leaves the flight as it was.

@@ -7,7 +7,7 @@
 /// follows one molecule among the others, drawn at pathScale units a metre: it flies straight at its speed, each free path
 /// as long as the exponential spread of mean λ gives it, and then a collision sends it off in a new direction. It stays in
 /// its cubic box, off whose walls it bounces (those are no collisions). The distance it has flown over the collisions it
-/// has had is the mean free path it measures.
+/// has had is the mean free path it measures; both are counted afresh when the temperature, pressure or diameter changes.
 /// </summary>
 public class MeanFreePath : MonoBehaviour
 {
@@ -29,13 +29,15 @@
 
     private void Start()
     {
-        meanFreePath = Boltzmann * temperature / (Mathf.Sqrt(2f) * Mathf.PI * diameter * diameter * pressure);
+        meanFreePath = GasMeanFreePath();
         molecule.localPosition = Vector3.one * side / 2f;
         Collide();
     }
 
     private void Update()
     {
+        float current = GasMeanFreePath();
+        if (current > 0f && !float.IsInfinity(current) && !Mathf.Approximately(current, meanFreePath)) ChangeGas(current);
         float step = speed * Time.deltaTime;
         while (step > 0f)
         {
@@ -55,7 +57,22 @@
     {
         float z = 2f * (float)random.NextDouble() - 1f, angle = 2f * Mathf.PI * (float)random.NextDouble(), r = Mathf.Sqrt(1f - z * z);
         direction = new Vector3(r * Mathf.Cos(angle), r * Mathf.Sin(angle), z);
-        toCollision = -(float)Math.Log(1.0 - random.NextDouble()) * meanFreePath * pathScale;
+        toCollision = NextFreePath();
+    }
+
+    private float NextFreePath() => -(float)Math.Log(1.0 - random.NextDouble()) * meanFreePath * pathScale;
+
+    /// <summary>λ = kT/(√2·πd²p) for the gas as it is set now, in metres.</summary>
+    private float GasMeanFreePath() => Boltzmann * temperature / (Mathf.Sqrt(2f) * Mathf.PI * diameter * diameter * pressure);
+
+    /// <summary>Flies on in the same direction through the changed gas and starts the measurement again. The exponential
+    /// spread has no memory, so the rest of the present flight is simply drawn anew.</summary>
+    private void ChangeGas(float newMeanFreePath)
+    {
+        meanFreePath = newMeanFreePath;
+        travelled = measuredPath = 0f;
+        collisions = 0;
+        toCollision = NextFreePath();
     }
 
     private void Fly(float distance)
